The service host tests only ever configure one POP3 account, so nothing checks what a download session does when there are several. A refused login on one account could silently hold back the mail of all the others, and the suite would still pass. I want tests to be able to start the host with an optional second account that has its own mailbox and recipient. They should check that one session collects from both mailboxes, and that a wrong password on either account leaves the other's mail delivered. Tests that do not ask for a second account must keep today's configuration.

The configuration that StartHost writes has a POP Accounts section with exactly one entry, numbered 1, for user u1 on the port of mPop3. The Recipients section below it has anna and bob, and both point at that same account. Every test that goes through StartHost therefore runs a host whose list of accounts has length one. Moving from one account to the next within a session is ordinary work for a mail gateway, and with this setup it cannot happen.

The gap matters most for failures. The assertions at the end of the wrong-password test check that the mailbox still holds its one message and that "Invalid login" reaches the inbound log. That is right as far as it goes, but with a single account a session that gives up altogether after a refused login looks the same as one that moves on to the next account. I want those two behaviours to be distinguishable, because the first would cost every other mailbox its mail over one stale password.

StartHost has no clean way to ask for a second account today. strAccountOptions is appended to the account line and followed by a line break, so a caller could smuggle a whole second entry in through it, but that abuses a parameter meant for trailing fields. strExtraIni comes after the recipients, so it is the wrong place for another account entry unless the test opens the accounts section a second time, and how the host reads a repeated section is something I would have to check. Neither is readable in a test.

So I give StartHost one more optional parameter, strSecondPassword, at the end of its list with a default of null. Null means there is no second account, and any other value is the password the host will use for it. A plain boolean would switch the account on but could not make its login fail, and I need both directions. Using the password itself as the switch covers presence and correctness with one argument, and it matches strAccountPassword, which already plays that part for the first account.

The second account needs a server of its own. I add mPop3Second as a field next to mPop3, accepting "pw2" where mPop3 accepts "pw1", and Dispose closes it together with the other two servers. I could create it inside the test and pass it in, as the header comment says tests do with the smart host sink. But StartHost already takes mPop3.PPort from a field, and keeping the second mailbox beside the first keeps the two account lines parallel. The price is one extra idle loopback server per test, which I accept.

The second account line has the same shape as the first: the same host name, the same domain and the same middle fields, with user u2 and the port of mPop3Second. I let strAccountOptions apply to both lines, because a test that sets account options most likely means them for the setup as a whole, and I adjust the comment above the write accordingly. The host probably tells accounts apart by host and user, since the recipient lines refer to them in that form, so u2 should be enough to keep the two separate.

The account also gets its own recipient, dora, whose routing field names u2 and whose flags are all zero, like bob's defaults. I could send bob's mail to both mailboxes instead, but his entry is tied to u1, and then it would be unclear whether a delivery came through the account or only through the address. With bob in the first mailbox and dora in the second, the recipient of a delivered mail tells me directly which mailbox it came from.

Take StartHost() with no arguments. Today it writes account 1 with password pw1 and recipients 1 and 2, then nothing more, since strExtraIni is empty. With the new parameter left at null, both inserted strings are empty and the text written is the same, character for character. With strSecondPassword set to "pw2", an entry 2 for u2 follows the first account, and an entry 3 for dora follows bob. strExtraIni still comes last, so a section that starts there still starts there.

Existing callers are safe for that reason. Another test class calls StartHost with no arguments and with strExtraIni by name, and in one place waits for exactly two mails on mIntern. A new trailing optional parameter leaves those calls compiling with the meaning they have now. The one thing a caller must avoid is adding its own recipient number 3 through strExtraIni while also asking for the second account.

The first new test pins the good case. One message for bob lies in the first mailbox and one for dora in the second. After a single session the internal server must hold exactly two mails, each with its own recipient and body, and both mailboxes must be empty, because neither recipient is set to keep mail on the server. I then run a second session and expect the count to stay at two, so that a double fetch from either account would show.

The second test is a theory with two rows, because order may matter. With "wrong" and "pw2" the first login is refused, and the only delivered mail must be dora's, with one message left in mPop3 and none in mPop3Second. With "pw1" and "wrong" the roles swap: bob's mail arrives, mPop3 is empty and mPop3Second still holds one. Both rows also require "Invalid login" in the inbound log, so a session that skipped the bad account without a word would fail too.

What I cannot settle from these lines is whether the host really carries on after a refused login. It probably does, and if it does not, the first row is the one that should fail, which is the point of having it. The header comment also needs a small correction, since it speaks of a single test POP3 server. I leave the existing single-account password test as it stands, because it still covers the case where nothing at all can be delivered.

@@ -1,6 +1,7 @@
 /*
- * Runs the real service host end to end through OnStart against the test POP3 server and SMTP
- * sinks on loopback. mIntern plays the internal mail server, and a sink created in a test plays
+ * Runs the real service host end to end through OnStart against the test POP3 servers and SMTP
+ * sinks on loopback. mPop3 is the mailbox of the first account, mPop3Second that of the optional
+ * second one. mIntern plays the internal mail server, and a sink created in a test plays
  * the smart host for outgoing mail. StartHost writes the ini beside the program, starts the host
  * and connects a remote-link client whose messages fill mLog, which LogText filters by type. Tests
  * then trigger sessions with RunSession or feed the outgoing listener with SendSmtp, and poll the
@@ -31,6 +32,11 @@
         /// Its password matches the default account password in StartHost.
         /// </summary>
         internal readonly CPop3Server mPop3 = new CPop3Server("pw1");
+        /// <summary>
+        /// The mailbox of the second account, which the host knows only when StartHost is given a
+        /// password for it; the right one is "pw2".
+        /// </summary>
+        readonly CPop3Server mPop3Second = new CPop3Server("pw2");
         internal readonly CSmtpSink mIntern = new CSmtpSink();
         /// <summary>
         /// Filled on the remote client's receive thread, so it is read and written under its own
@@ -51,15 +57,24 @@
         /// <summary>
         /// Starts the service on PMailGat.ini beside the program: one POP3 account for firm.test,
         /// anna (keeps her messages on the server) and bob, the internal mail server mIntern.
-        /// </summary>
-        internal void StartHost(string strAccountPassword = "pw1", string strExtraIni = "", string strOptions = "", string strAccountOptions = ",0,,0,0,1,<none>,<none>,,0,0", string strBobFlags = "0,0,0,0")
-        {
-            // strAccountOptions and strBobFlags are appended unchanged to the account line and to
+        /// With strSecondPassword there is also a second account for firm.test, on mPop3Second,
+        /// and its recipient dora.
+        /// </summary>
+        internal void StartHost(string strAccountPassword = "pw1", string strExtraIni = "", string strOptions = "", string strAccountOptions = ",0,,0,0,1,<none>,<none>,,0,0", string strBobFlags = "0,0,0,0", string strSecondPassword = null)
+        {
+            // strAccountOptions and strBobFlags are appended unchanged to each account line and to
             // bob's recipient line; the POP3 and internal SMTP ports come from the test servers.
+            string strSecondAccount = "", strSecondRecipient = "";
+            if (strSecondPassword != null)
+            {
+                // Same host name as the first account; the user and the port tell them apart.
+                strSecondAccount = "2=127.0.0.1,u2," + strSecondPassword + ",0,@firm.test,1,0,0,<none>,1," + mPop3Second.PPort + strAccountOptions + "\r\n";
+                strSecondRecipient = "3=dora@firm.test,127.0.0.1/u2,dora,0,0,0,0\r\n";
+            }
             File.WriteAllText(Path.Combine(mstrDir, "PMailGat.ini"),
                 "[Options]\r\nPOP3 Password not encrypted=1\r\nExchangeServer IP Name=127.0.0.1\r\nInternal mail server SMTP port override=" + mIntern.PPort + "\r\n" + strOptions +
-                "[POP Accounts]\r\n1=127.0.0.1,u1," + strAccountPassword + ",0,@firm.test,1,0,0,<none>,1," + mPop3.PPort + strAccountOptions + "\r\n" +
-                "[Recipients]\r\n1=anna@firm.test,127.0.0.1/u1,anna,1,0,0,1\r\n2=bob@firm.test,127.0.0.1/u1,bob," + strBobFlags + "\r\n" + strExtraIni);
+                "[POP Accounts]\r\n1=127.0.0.1,u1," + strAccountPassword + ",0,@firm.test,1,0,0,<none>,1," + mPop3.PPort + strAccountOptions + "\r\n" + strSecondAccount +
+                "[Recipients]\r\n1=anna@firm.test,127.0.0.1/u1,anna,1,0,0,1\r\n2=bob@firm.test,127.0.0.1/u1,bob," + strBobFlags + "\r\n" + strSecondRecipient + strExtraIni);
             // The notification templates in the configuration folder, as the configuration tool sets them up.
             foreach (string strFile in Directory.GetFiles(Path.Combine(mstrDir, "Templates"), "*En.txt"))
                 File.Copy(strFile, strFile.Substring(0, strFile.Length - 6) + ".txt", true);
@@ -108,6 +123,7 @@
             foreach (string strSub in new[] { "Log", "Outgoing", "Incoming" })
                 if (Directory.Exists(Path.Combine(mstrDir, strSub))) Directory.Delete(Path.Combine(mstrDir, strSub), true);
             mPop3.Dispose();
+            mPop3Second.Dispose();
             mIntern.Dispose();
         }
 
@@ -152,6 +168,28 @@
             Assert.Contains("second", File.ReadAllText(Directory.GetFiles(strLogDir, "Incoming*").Single()));
             Assert.Single(Directory.GetFiles(strLogDir, "Connect*"));
             Assert.Contains("Routed to bob@firm.test", string.Concat(Directory.GetFiles(strLogDir, "PmgLog*").Select(File.ReadAllText)));
+        }
+
+        [Fact]
+        public void OneSessionCollectsFromBothAccounts()
+        {
+            // bob's message lies only in the first mailbox, dora's only in the second.
+            mPop3.MAdd(Msg("bob@firm.test", "one", "hello bob"));
+            mPop3Second.MAdd(Msg("dora@firm.test", "two", "hello dora"));
+            StartHost(strSecondPassword: "pw2");
+            RunSession();
+            CSmtpMsg[] msgs = mIntern.MMsgs().OrderBy(m => m.Rcpts.FirstOrDefault()).ToArray();
+            Assert.Equal(2, msgs.Length);
+            Assert.Equal(new[] { "bob@firm.test" }, msgs[0].Rcpts);
+            Assert.Contains("hello bob", msgs[0].Data.ToString());
+            Assert.Equal(new[] { "dora@firm.test" }, msgs[1].Rcpts);
+            Assert.Contains("hello dora", msgs[1].Data.ToString());
+            // Neither recipient keeps messages on the server, so both mailboxes are empty.
+            Assert.Equal(0, mPop3.PCount);
+            Assert.Equal(0, mPop3Second.PCount);
+            // Nothing is left for another session to deliver again.
+            RunSession();
+            Assert.Equal(2, mIntern.MMsgs().Length);
         }
 
         /// <summary>
@@ -372,5 +410,23 @@
             // The server's error text reaches the remote link as an inbound log line.
             Assert.Contains("Invalid login", LogText(oclServiceMessage.MsgType.LOGINBOUND));
         }
+
+        /// <summary>Whichever account is refused, the first or the second, the other one's mail is delivered.</summary>
+        [Theory]
+        [InlineData("wrong", "pw2", "dora@firm.test")]
+        [InlineData("pw1", "wrong", "bob@firm.test")]
+        public void RefusedAccountDoesNotHoldUpTheOther(string strFirstPassword, string strSecondPassword, string strDelivered)
+        {
+            mPop3.MAdd(Msg("bob@firm.test", "one", "hello bob"));
+            mPop3Second.MAdd(Msg("dora@firm.test", "two", "hello dora"));
+            StartHost(strFirstPassword, strSecondPassword: strSecondPassword);
+            RunSession();
+            Assert.Equal(new[] { strDelivered }, mIntern.MMsgs().Single().Rcpts);
+            // The refused mailbox keeps its message, the other one is emptied.
+            Assert.Equal(strFirstPassword == "pw1" ? 0 : 1, mPop3.PCount);
+            Assert.Equal(strSecondPassword == "pw2" ? 0 : 1, mPop3Second.PCount);
+            // The refusal is still reported.
+            Assert.Contains("Invalid login", LogText(oclServiceMessage.MsgType.LOGINBOUND));
+        }
     }
 }
